When a quantity offer puts its benefit on other products than the ones that trigger it, the near-miss hint still estimates the saving from the trigger products' average price. The cashier is promised an amount the offer will not give.

For these offers the potential saving should be what the benefited products already on the ticket would really be discounted, including any per-unit cap. If none of them is on the ticket, the saving should be zero and the hint text should say that a benefited product must be added too. Offers without separate benefit products keep their current hints.

The hint computes potentialSaving as avgPrice times freeUnitsPerSet times discountPct over 100, where avgPrice is the average BasePrice of matchedLines. That is right when the discounted units come from the same lines that form the set. It is wrong when the promotion carries BenefitScopes, because then the discount depends on another product's price and on the scope's own DiscountType, DiscountValue and Quantity. None of those enter the formula.

Take a promotion that buys 3 and gets 2, with no QuantityDiscountValue, and a scope that gives 50 PERCENT on one unit of another product. The ticket holds 2 trigger units at 40 and one benefited unit at 10. Today the hint says 40 × 1 × 100 / 100, so 40. What the scope gives is 10 × 0.5 on one unit, so 5. With the new lines the hint says 5, and with a MaxDiscountAmount of 3 on that scope it says 3.

The per-unit amount for a scope already has a definition in the evaluation: a switch over PERCENT, FIXED_AMOUNT and TARGET_PRICE, followed by the MaxDiscountAmount cap. I could write a second version inside the hint, but two copies would drift apart, and a hint that disagrees with the later discount is exactly the problem here. So I move that calculation into CalculateBenefitDiscountPerUnit and call it from both places. The arithmetic moves over unchanged, including the case-sensitive comparison that sends a lower-case type to zero, and its comment goes with it.

In the hint I keep the present formula as the starting value and replace it only when BenefitScopes has entries. For each scope I take the first line that is not a reward line and matches the scope, and add its per-unit discount times the smaller of the scope's Quantity and the line's Quantity. That is the same unit limit the evaluation applies, and since the benefit is granted once however many sets are formed, I need no multiplier for sets. Several scopes add up, each with its own contribution.

The harder case is a ticket without any benefited product. With the same trigger units and nothing for the scope to match, today's hint still says 40 and asks only for 1 more unit. Adding that unit alone gives no discount at all. I set the saving to 0 there and word the message so that it asks for the missing units and a benefited product. I prefer that to returning no hint, since the cashier can still act on it, and to guessing an amount, since the price of a product that is not on the ticket is unknown at this point.

If at least one scope finds its line, the message keeps its present wording, even if another scope finds nothing. The saving then covers only what the ticket can really receive. MissingQuantity and Effort stay tied to the trigger units, so Effort does not include the price of a benefited product that still has to be added. I leave it that way because that price is not known either.

The evaluator is registered as a singleton IBenefitEvaluator and is also created elsewhere with no arguments. The new method is private and static and holds no state, so neither use is affected. One thing still has to be checked: whether whatever consumes the hints ranks or filters them by PotentialSaving. If it drops zero savings, the new wording for the missing product would probably never reach the cashier.

Tests should pin the scoped hint at 5 and at 3 with the cap, and the absent product at 0 with the longer message. A two-scope case should show the sum, and one where only one scope matches should keep the short message. An offer without scopes should still give 40 for the same trigger lines. For the evaluation, one case per discount type plus the cap confirms that moving the calculation changes no discount.

@@ -125,17 +125,7 @@
                 // The benefit is limited to the scope's Quantity, and is granted once regardless
                 // of how many sets were formed.
                 var unitsForBenefit = Math.Min(bs.Quantity, benefitLine.Quantity);
-                // Unlike MatchesBenefitScope, this comparison is case-sensitive, so a lower-case
-                // type falls to zero.
-                decimal discountPerUnit = bs.DiscountType switch
-                {
-                    "PERCENT"       => benefitLine.BasePrice * (bs.DiscountValue / 100m),
-                    "FIXED_AMOUNT"  => Math.Min(bs.DiscountValue, benefitLine.BasePrice),
-                    "TARGET_PRICE"  => Math.Max(0m, benefitLine.BasePrice - bs.DiscountValue),
-                    _               => 0m
-                };
-                if (bs.MaxDiscountAmount is > 0)
-                    discountPerUnit = Math.Min(discountPerUnit, bs.MaxDiscountAmount.Value);
+                var discountPerUnit = CalculateBenefitDiscountPerUnit(bs, benefitLine);
 
                 var totalDiscount = discountPerUnit * unitsForBenefit;
 
@@ -187,6 +177,28 @@
         var discountPct = promotion.QuantityDiscountValue ?? 100m;
         // Example: average price 40, buy 3 get 2 at 50% gives 40 × 1 × 50 / 100 = 20 saving.
         var potentialSaving = avgPrice * freeUnitsPerSet * discountPct / 100m;
+        var message = $"Agregue {missingQty} unidad(es) para obtener {promotion.PromotionName}";
+
+        // Con benefit_scopes el ahorro sale de los productos beneficiados que ya están en el ticket
+        if (promotion.BenefitScopes.Count > 0)
+        {
+            var benefitLineFound = false;
+            potentialSaving = 0m;
+
+            foreach (var bs in promotion.BenefitScopes)
+            {
+                var benefitLine = context.Lines.FirstOrDefault(l => !l.IsRewardLine && MatchesBenefitScope(bs, l));
+                if (benefitLine == null)
+                    continue;
+
+                benefitLineFound = true;
+                potentialSaving += CalculateBenefitDiscountPerUnit(bs, benefitLine) * Math.Min(bs.Quantity, benefitLine.Quantity);
+            }
+
+            // Completar el set no basta si falta el producto que recibe el descuento
+            if (!benefitLineFound)
+                message = $"Agregue {missingQty} unidad(es) y un producto con beneficio para obtener {promotion.PromotionName}";
+        }
 
         return new NearMissHint
         {
@@ -194,7 +206,7 @@
             PromotionCode = promotion.PromotionCode,
             PromotionName = promotion.PromotionName,
             PromotionType = promotion.PromotionType,
-            Message = $"Agregue {missingQty} unidad(es) para obtener {promotion.PromotionName}",
+            Message = message,
             MissingQuantity = missingQty,
             PotentialSaving = potentialSaving,
             Effort = missingQty * avgPrice
@@ -220,6 +232,26 @@
         };
     }
 
+    /// <summary>
+    /// Calcula el descuento por unidad que un benefit_scope otorga a una línea, con su tope aplicado.
+    /// </summary>
+    private static decimal CalculateBenefitDiscountPerUnit(Model.PromotionBenefitScope bs, TicketLine line)
+    {
+        // Unlike MatchesBenefitScope, this comparison is case-sensitive, so a lower-case
+        // type falls to zero.
+        decimal discountPerUnit = bs.DiscountType switch
+        {
+            "PERCENT"       => line.BasePrice * (bs.DiscountValue / 100m),
+            "FIXED_AMOUNT"  => Math.Min(bs.DiscountValue, line.BasePrice),
+            "TARGET_PRICE"  => Math.Max(0m, line.BasePrice - bs.DiscountValue),
+            _               => 0m
+        };
+        if (bs.MaxDiscountAmount is > 0)
+            discountPerUnit = Math.Min(discountPerUnit, bs.MaxDiscountAmount.Value);
+
+        return discountPerUnit;
+    }
+
     private static BenefitResult CreateBaseResult(Promotion promotion)
     {
         // IsConsumer true marks that this promotion claims ticket units, unlike the percent and
